A check can only raise an alert once per condition today. When a check finds several offending items (domain controllers without the port open, several expired certificates), a separate alert is needed for each item, with that item's details. Doing this by hand is error-prone. Reusing one Alert instance makes every entry share the last item's data, so each caller has to construct alerts itself. The helper should accept a sequence of items, a test per item and per-item data, and raise one alert per offending item under a given alert id. The current single-alert helpers must behave exactly as they do now.

Right now the class exposes two static FillResult helpers. Both take a single, already-built Alert instance. When the condition is false they return without touching the result, so result.Alerts stays as it was, possibly null. When the condition is true they run dataFactory if one is given, store its return value in alert.Data, and append that same instance to result.Alerts, creating the Sequence<Alert> first if none exists. That suits the way the StoreFront output processor works: one local Alert per condition, and at most one alert per id.

The gap shows up as soon as a check has to report per item. Say a payload carries two domain controller records, dc1 and dc2, both with the expired-password port closed. Today the natural move is to call FillResult twice with the same Alert and a factory returning new { DCName = ... }. The first call sets Data to the dc1 object and appends the instance. The second call overwrites Data with the dc2 object and appends the very same instance again. The result holds two entries that are one object, and both read DCName "dc2". The only way to do this correctly is for every caller to write its own loop and construct a fresh Alert for each item. That is exactly the boilerplate this class exists to remove.

So I want a generic FillResult<T> that takes the items, a Func<T, bool> deciding whether an item is offending, an optional Func<T, object> producing that item's data, the alert id as a Guid, and the result. It builds a new Alert(alertId) for each offending item. Given an id rather than an Alert instance, sharing becomes impossible by construction. In the example above it produces two distinct alerts with the same id, whose data read "dc1" and "dc2" respectively. It returns how many alerts it raised, which is handy for callers and for tests. The new method has five parameters and a generic first one, while the existing ones have four and three. Overload resolution therefore cannot confuse them, and calls like FillResult(!x, alert, result) or FillResult(!x, () => new { ... }, alert, result) bind exactly as before.

I also considered having the new method take a template Alert and copy it, or changing the existing FillResult to clone the alert it is given. Cloning would change what the current callers observe, because they may read the local alert's Data after the call. It would also pull in a copy mechanism for a keyed Entity whose other properties I would have to reason about. Taking the Guid keeps the old paths untouched and makes the per-item alerts plainly independent.

The append logic is currently inlined in FillResult. I am moving it into a private AddToResult so both helpers share it and the lazy creation of the sequence stays in one place. The default-Guid check in the constructor becomes a private EnsureValidId(id, paramName). The constructor calls it with "id", so it throws the same ArgumentException with the same message and parameter name, at the same point, after the properties are registered. The new method calls it with "alertId" up front. A default id is then rejected even when no item is offending or the sequence is empty, instead of failing only on the first match.

A null items sequence or a null condition is a programming error in the caller, and I throw ArgumentNullException for either. A null dataFactory is allowed and mirrors the existing overload: the alerts are raised without data. Data validation still happens in the Data setter. The tests show it throwing ArgumentException for a plain string or a write-only type, so a bad factory result surfaces as that exception.

Partial results deserve care. If the condition or the factory throws, or the setter rejects the data, on the third item of five, appending as I go would leave the alerts already raised for the first two items in the result. I therefore collect the alerts into a List<Alert> first and append them only after the whole sequence has been evaluated. Either every offending item is reported or the result is left as it was. This is why System.Collections.Generic gets imported, which also provides IEnumerable<T>. When nothing is offending, AddToResult is never called, so result.Alerts stays null, just as it does for a false condition today.

The class summary gets a sentence saying that the same alert id may appear several times in one result with different data. Readers of the summary currently learn only that the id is the key, and that could suggest one alert per id per result.

Tests should pin down several behaviours. Two offending items yield two distinct Alert objects with the same Id and their own data. Non-offending items are skipped, and the return value equals the count. An empty or fully passing sequence leaves result.Alerts null. A default Guid throws ArgumentException naming "alertId" even for an empty sequence. A factory returning a string throws and leaves the result unchanged. The constructor still rejects default(Guid) with parameter "id".

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.SmartChecks.CheckObjectModel
 {
     /// <summary>
     /// One alert an output processor raises: its fixed id (the key) and optional detail data, an
-    /// object with public readable members (DataPropertyContainer).
+    /// object with public readable members (DataPropertyContainer). One result may hold several
+    /// alerts with the same id, one per offending item, each carrying its own data.
     /// </summary>
     public class Alert : Entity
     {
@@ -19,10 +21,7 @@
         {
             this.AddProperty(PROPERTY_NAME_ID, mIdPropertyContainer = new GuidPropertyContainer(), isKeyProperty: true, isRequiredProperty: false);
             this.AddProperty(PROPERTY_NAME_DATA, mDataPropertyContainer = new DataPropertyContainer(), isKeyProperty: false, isRequiredProperty: false);
-            if (id == default(Guid))
-            {
-                throw new ArgumentException("Value cannot be default(Guid)", "id");
-            }
+            EnsureValidId(id, "id");
             mIdPropertyContainer.Value = id;
         }
 
@@ -68,9 +67,59 @@
             {
                 alert.Data = dataFactory();
             }
+            AddToResult(alert, result);
+        }
+
+        /// <summary>
+        /// Raises one new alert with the given id for every item the condition holds for; dataFactory,
+        /// when given, supplies that item's data. Nothing is added unless every item was evaluated
+        /// without error. Returns the number of alerts raised.
+        /// </summary>
+        public static int FillResult<T>(IEnumerable<T> items, Func<T, bool> condition, Func<T, object> dataFactory, Guid alertId, Result result)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            EnsureValidId(alertId, "alertId");
+            var raised = new List<Alert>();
+            foreach (var item in items)
+            {
+                if (!condition(item))
+                {
+                    continue;
+                }
+                var alert = new Alert(alertId);
+                if (dataFactory != null)
+                {
+                    alert.Data = dataFactory(item);
+                }
+                raised.Add(alert);
+            }
+            foreach (var alert in raised)
+            {
+                AddToResult(alert, result);
+            }
+            return raised.Count;
+        }
+
+        private static void AddToResult(Alert alert, Result result)
+        {
             var alerts = result.Alerts ?? new Sequence<Alert>();
             alerts.Add(alert);
             result.Alerts = alerts;
         }
+
+        private static void EnsureValidId(Guid id, string paramName)
+        {
+            if (id == default(Guid))
+            {
+                throw new ArgumentException("Value cannot be default(Guid)", paramName);
+            }
+        }
     }
 }
